In the item upgrade log body, the meaning of the option, slot and before/after level fields depends on the upgrade type, but that rule exists only in comments. Every caller has to remember which fields apply, which must be 0, and that the slot index travels as a string, so a wrong combination is easy to record and hard to spot later. Let callers record each of the seven documented upgrade kinds in one step, supplying only the values that kind uses. Fields that callers fill directly today must keep working, and the logged fields must not change.

The upgrade log body is a flat set of public fields. UpgradeType holds a number from 1 to 7, and the comment beside it lists what each number stands for: enhancement, slot opening, appraisal, gemstone crafting, GOLDENLIGHT crafting, polishing and BLACKGLOW crafting. Three other fields, UpgradeOption, ItemLevelBefore and ItemLevelAfter, only carry meaning for some of those numbers, and UpgradeItemSEQ has a slot meaning when a slot is opened. The class knows all of this, but only as prose.

The weakness is that nothing ties the type to its dependent fields. A caller can set UpgradeType to 2 and leave a level in ItemLevelBefore, or set it to 1 and leave a value in UpgradeOption, and the record is accepted as it stands. Whoever reads the log afterwards has no way to tell a real level from a leftover. The numeric code is also something each caller must look up, and swapping 3 and 6 gives a record that looks perfectly healthy, since both carry an option.

I want one method per documented kind, whose parameters are exactly the values that kind uses. SetEnhance takes two levels, SetSlotOpen takes a slot index, SetAppraisal and SetPolish take a result option, and the three crafting methods take nothing. They all go through one private helper that assigns the type, the option and both levels every time, so the zero rule lives in a single place and no field is skipped by accident.

The obvious alternative is a single public method taking the type and every dependent value, dropping whatever does not apply. It is shorter, but callers would still pass numbers that mean nothing, and it would need an answer for a type outside the list. Throwing from code that only describes a log record seems a poor trade, and silently ignoring the input hides the mistake. With separate methods an invalid type cannot be expressed at all. There is a BelmeLia.eUpgradeType that the costume enchant screen casts into UpgradeType, but I would have to check its members against the seven codes before relying on it, so the helper receives the numbers the comment already documents.

Enhancing from 3 to 4 shows the first difference. Today a caller assigns UpgradeType 1, ItemLevelBefore 3 and ItemLevelAfter 4, and has to make sure UpgradeOption is 0. If the same object had earlier been given option 1, that 1 stays in the record. With SetEnhance(3, 4) the type becomes 1, the levels become 3 and 4, and the option becomes 0 whatever it held before.

Opening slot 1 shows the second. Today the caller sets type 2, converts the index to the string "1" itself, and keeps both levels at 0. SetSlotOpen(1) sets type 2, option 0 and both levels 0, and writes "1" into UpgradeItemSEQ. Slot 0 becomes "0", which differs from an unset field, because an untouched string is null. I do not range-check the index: the comment mentions 0, 1 and 2, but rejecting anything else would be a new rule rather than the existing one.

UpgradeItemSEQ needs care for the other six kinds. The field comment describes it in terms of slots, yet the skin skill upgrade popup writes an item sequence into it, so clearing it could destroy something a caller put there on purpose. Those methods therefore leave it alone, and the field's summary says so. The cost is that an object reused after a slot opening keeps the old slot string until the caller replaces it. The option stays an int rather than a success flag for a similar reason: the base club upgrade popup stores a bonus type there, and the comment gives no numbers for success and failure.

Compatibility matters because these bodies are presumably turned into log records from their public fields. I add no public field, constant or property, only methods, so the set of field names and types is the same. Direct assignment stays legal, which existing screens need, and which any type code beyond 7 would need as well. The summaries on the dependent fields have to mention which call fills them, otherwise the next reader finds the rule in one place and the means of following it in another.

A test should start from a body whose option, levels and sequence all hold nonzero junk, call each of the seven methods, and check all five fields. That pins the type codes, the return to 0 and the untouched sequence together. The two cases most worth naming are appraisal against polishing, which must yield 3 and 6 with the same option passed through, and slot 0, which must yield the string "0".

@@ -30,18 +30,25 @@
         /// <summary>
         /// The Before, After and Option fields depend on this type. For a type 1 enhancement from 3
         /// to 4, Before is 3 and After is 4. For type 2 both are 0.
+        /// The Set methods at the end of this class fill this field and the dependent ones together.
+        /// Assigning the fields directly is still allowed.
         /// </summary>
         public int UpgradeType;    //* UPGRADETYPE         아이템 업그레이드 종류(1:강화 2:슬롯오픈 3:대장장이 물발감정 4:젬스톤 제작 5:GOLDENLIGHT 제작 6: 연마 7: BLACKGLOW 제작)
         public string UpgradeItemIDX;    //* UPGRADEITEMIDX       업그레이드 대상 아이템 정보
         /// <summary>
         /// This is a string holding the slot index, so slot 1 is sent as "1" and not as a number.
+        /// SetSlotOpen converts the index. The other Set methods leave this field as it is.
         /// </summary>
         public string UpgradeItemSEQ;    //* UPGRADEITEMSEQ       업그레이드 대상 SEQ(0,1,2 => 어떤 슬롯을 열었는지 알기 위함)
         /// <summary>
         /// This is set only for types 3 and 6. For every other type it stays 0.
+        /// SetAppraisal and SetPolish take the value. The other Set methods put it back to 0.
         /// </summary>
         public int UpgradeOption;    //* UPGRADEOPTION        아이템 업그레이드 옵션 (대장장이,연마 - 성공/실패 옵션, 그 외 수치 0)
         public int ItemLevelBefore;    //* ITEMLEVELBEFORE      강화 전 수치(그외 수치 0)
+        /// <summary>
+        /// SetEnhance fills Before and After. The other Set methods put both back to 0.
+        /// </summary>
         public int ItemLevelAfter;    //* ITEMLEVELAFTER       강화 후 수치(그외 수치 0)
         public int UseGold;    //* USEGOLD              사용 골드 수량
         public int UseCash;    //* USECASH              사용 캐쉬 수량
@@ -49,6 +56,57 @@
         public int MyGold;    //* MYGOLD              현재 보유 골드
         public int MyCash;    //* MYCASH              현재 보유 캐시
         public int MyStoneLv1;    //* MYSTONELV1           현재 보유 업그레이드 재료 아이템Lv1
+
+        //1:강화
+        public void SetEnhance(int levelBefore, int levelAfter)
+        {
+            SetUpgradeDetail(1, 0, levelBefore, levelAfter);
+        }
+
+        //2:슬롯오픈
+        public void SetSlotOpen(int slotIndex)
+        {
+            SetUpgradeDetail(2, 0, 0, 0);
+            UpgradeItemSEQ = slotIndex.ToString();
+        }
+
+        //3:대장장이 물발감정
+        public void SetAppraisal(int resultOption)
+        {
+            SetUpgradeDetail(3, resultOption, 0, 0);
+        }
+
+        //4:젬스톤 제작
+        public void SetGemstoneCraft()
+        {
+            SetUpgradeDetail(4, 0, 0, 0);
+        }
+
+        //5:GOLDENLIGHT 제작
+        public void SetGoldenLightCraft()
+        {
+            SetUpgradeDetail(5, 0, 0, 0);
+        }
+
+        //6:연마
+        public void SetPolish(int resultOption)
+        {
+            SetUpgradeDetail(6, resultOption, 0, 0);
+        }
+
+        //7:BLACKGLOW 제작
+        public void SetBlackGlowCraft()
+        {
+            SetUpgradeDetail(7, 0, 0, 0);
+        }
+
+        private void SetUpgradeDetail(int upgradeType, int option, int levelBefore, int levelAfter)
+        {
+            UpgradeType = upgradeType;
+            UpgradeOption = option;
+            ItemLevelBefore = levelBefore;
+            ItemLevelAfter = levelAfter;
+        }
     }
 
     // 110) ItemLottery 로그(LOG_ITEM_ITEMLOTTERY) 신규 요청 건
